The application secret field always looks mandatory. Its label carries the asterisk even when built-in application credentials are in use, although the text is then ignored and anything passes validation. Conversely, someone who has enabled custom credentials gets no indication in the control that an empty box is a problem until validation runs. The control should show which case applies: mark the secret as required only when it is, say in plain words when it is ignored or missing, and stay current as the text or the credentials setting changes. The box stays editable, and validation results stay the same.

The label text is fixed at "*Application Secret", and the asterisk is the usual sign for a mandatory field. ValidateConfiguration disagrees with it: when UseCustomApplicationCredentials is false, it returns true before it looks at the box. The comment there says why, because TryConnect replaces the secret with the integration's own value. So with built-in credentials the control marks as mandatory a value that nothing will use.

The opposite case is just as quiet. When UseCustomApplicationCredentials is true, the secret matters and the check goes on to ValidateControls, but the control itself says nothing about an empty box. LoadConfiguration only fills in the text, so a user who has just enabled custom credentials learns that the secret is missing only once validation runs. The cause is the same in both cases: the rule is known to ValidateConfiguration and never reaches the display.

I want one place that turns the rule into what the user sees. RefreshSecretState reads the setting and the text, then sets the label, a hint under the box and the box's accessible description. The setting itself is read through a small property, IsSecretRequired, and ValidateConfiguration uses the same property. That way the asterisk and the validation rule cannot drift apart if the condition ever changes.

The hint has three states. With built-in credentials it says that they are in use and that the secret is ignored when connecting. With custom credentials and an empty box it says that an application secret is required. With custom credentials and some text it is empty, because there is nothing to tell. The first message uses the grey system colour, since it is only information, and the second uses the normal control text colour. I stay with system colours rather than a fixed red, so that the hint follows the user's theme.

The obvious alternative is to disable the box or make it read-only while built-in credentials are active. I decide against it. A user may well want to enter the secret first and enable custom credentials afterwards, and a locked box would force the opposite order. ValidateConfiguration also accepts any text in that mode, so blocking the input would take away something that works today. Explaining that the text is ignored solves the confusion without removing an ability.

Another option is a checkbox in this control that switches the credentials mode directly. That would make this control write a setting that it only reads, and some other part of the settings screen probably owns that choice already. Two places that edit the same flag would need to be kept in step, which is a larger problem than the one I am solving. Reading the flag is enough here.

The next question is when to refresh. LoadConfiguration has to do it, and it needs an explicit call rather than relying on the TextChanged event: assigning a text equal to the current one raises no event, so an empty secret loaded into an empty box would leave the hint unset. Typing is covered by a TextChanged handler, which makes the missing-secret message disappear with the first character and return when the box is cleared. When the loaded text does differ, the refresh runs twice, which costs a few property assignments and does no harm.

The setting can also change while the control is hidden, for example if the user switches mode on another page. For that I override OnVisibleChanged, call the base method first, and refresh only when the control is actually visible. The refresh is skipped in DesignMode, because Program.Settings is application state that the form designer has no reason to touch. At run time I assume that the settings exist by the time the control is shown; LoadConfiguration already relies on them without a check, but the order of startup and display should still be confirmed.

That leaves the setting changing while this control is already on screen. I know of no notification for it, and a timer would be out of proportion. ValidateConfiguration therefore refreshes as well, before it evaluates the rule, so a validation attempt always leaves the display in agreement with the setting that was judged. The method keeps its condition, its early return of true and its hand-over to ValidateControls, so its result for any given setting and text is what it is now.

A concrete case is UseCustomApplicationCredentials false with an empty box. At present the label reads "*Application Secret", nothing explains it, and ValidateConfiguration returns true. Afterwards the label reads "Application Secret", the hint says that built-in application credentials are in use and that the secret is ignored when connecting, and ValidateConfiguration still returns true. With the setting true and an empty box, the label keeps its asterisk and the hint says that a secret is required. After the user types "abc", Text.Length is 3, so the hint becomes empty while the asterisk remains.

A box that contains only spaces deserves a thought. My test for a missing secret is Text.Length == 0, so three spaces count as present and the hint stays empty. Whether ValidateControls accepts blanks is something I would have to check, and I do not want the hint to claim a rule that the validator may not share. The hint is an early prompt for the plain empty case, and the validator keeps the final word.

The layout needs little. The box sits at y 6 and is 20 high, so the hint goes at y 32 with the same x of 114, the same width of 549, and anchors on the top, left and right so that it grows with the control. It has a fixed height of 30 instead of automatic sizing, so that a sentence can wrap when the control is narrow. In the designer the label now starts as "Application Secret" without the asterisk, and the refresh adds the mark when it is due. The accessible description matters because a screen reader does not read a neighbouring label by itself when the box has the focus.

A test should construct the control, set UseCustomApplicationCredentials each way, call LoadConfiguration, and pin the label and hint for an empty and a non-empty secret. It should include loading an empty secret into a fresh control, because that is the case TextChanged misses. Further cases are typing and then clearing text with custom credentials enabled, and changing the setting while the control is hidden before showing it again. Finally, it should confirm that with built-in credentials the box still accepts input and ValidateConfiguration returns true for any text.

@@ -2,7 +2,8 @@
  * Lets the user edit the application secret for the Bluebeam connection. LoadConfiguration fills
  * the text box from settings, and SaveConfiguration writes the text back through
  * BuildConnectionString with the first flag true. The secret is validated only when custom
- * application credentials are enabled. Connection testing is turned off, and TestConnection only
+ * application credentials are enabled, and the label and the hint under the box show whether it
+ * is required. Connection testing is turned off, and TestConnection only
  * shows a notice.
  */
 using System;
@@ -27,6 +28,8 @@
         public void LoadConfiguration()
         {
             txtApplicationSecret.Text = Program.BuildConnectionString(Program.Settings.BluebeamConnection.ClientSecret, false, false);
+            // TextChanged is not raised when the loaded text equals the current text.
+            RefreshSecretState();
         }
 
         public void SaveConfiguration()
@@ -42,9 +45,11 @@
 
         public bool ValidateConfiguration()
         {
+            RefreshSecretState();
+
             // With built-in credentials, TryConnect replaces the secret with the integration's
             // value, so any text passes here, including empty text.
-            if (!Program.Settings.BluebeamConnection.UseCustomApplicationCredentials)
+            if (!IsSecretRequired)
                 return true;
             // ValidateControls takes control/value pairs, and only the secret box needs checking.
             var fields = new Tuple<Control, string>[1];
@@ -69,6 +74,51 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The credentials setting can change while this control is hidden, so the display is
+        /// brought up to date each time the control is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && !DesignMode)
+                RefreshSecretState();
+        }
+
+        // Shared by the validation and the display, so that both follow the same rule.
+        private static bool IsSecretRequired => Program.Settings.BluebeamConnection.UseCustomApplicationCredentials;
+
+        private void txtApplicationSecret_TextChanged(object sender, EventArgs e)
+        {
+            RefreshSecretState();
+        }
+
+        /// <summary>
+        /// Shows whether the secret is required, ignored or missing. The box stays editable in
+        /// every case, so a secret can be entered before custom credentials are enabled.
+        /// </summary>
+        private void RefreshSecretState()
+        {
+            var required = IsSecretRequired;
+
+            string hint;
+            if (!required)
+                hint = "Built-in application credentials are in use, so this secret is ignored when connecting.";
+            else if (txtApplicationSecret.Text.Length == 0)
+                hint = "Custom application credentials are enabled, so an application secret is required.";
+            else
+                hint = string.Empty;
+
+            lblApplicationSecret.Text = required ? "*Application Secret" : "Application Secret";
+            lblSecretHint.Text = hint;
+            lblSecretHint.ForeColor = required
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.SystemColors.GrayText;
+            // Screen readers do not read the hint label when the box has the focus.
+            txtApplicationSecret.AccessibleDescription = hint;
+        }
+
         #region Designer Generated Code
 
         /// <summary>
@@ -79,6 +129,7 @@
         {
             this.lblApplicationSecret = new System.Windows.Forms.Label();
             this.txtApplicationSecret = new System.Windows.Forms.TextBox();
+            this.lblSecretHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblApplicationSecret
@@ -90,7 +141,7 @@
             this.lblApplicationSecret.Name = "lblApplicationSecret";
             this.lblApplicationSecret.Size = new System.Drawing.Size(94, 13);
             this.lblApplicationSecret.TabIndex = 21;
-            this.lblApplicationSecret.Text = "*Application Secret";
+            this.lblApplicationSecret.Text = "Application Secret";
             // 
             // txtApplicationSecret
             // 
@@ -101,6 +152,17 @@
             this.txtApplicationSecret.Name = "txtApplicationSecret";
             this.txtApplicationSecret.Size = new System.Drawing.Size(549, 20);
             this.txtApplicationSecret.TabIndex = 22;
+            this.txtApplicationSecret.TextChanged += new System.EventHandler(this.txtApplicationSecret_TextChanged);
+            // 
+            // lblSecretHint
+            // 
+            this.lblSecretHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSecretHint.Location = new System.Drawing.Point(114, 32);
+            this.lblSecretHint.Margin = new System.Windows.Forms.Padding(3, 3, 7, 3);
+            this.lblSecretHint.Name = "lblSecretHint";
+            this.lblSecretHint.Size = new System.Drawing.Size(549, 30);
+            this.lblSecretHint.TabIndex = 23;
             // 
             // ConnectionConfigurationControl
             // 
@@ -108,6 +170,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblApplicationSecret);
             this.Controls.Add(this.txtApplicationSecret);
+            this.Controls.Add(this.lblSecretHint);
             this.Name = "Modules";
             this.Size = new System.Drawing.Size(670, 303);
             this.ResumeLayout(false);
@@ -117,5 +180,6 @@
 
         private System.Windows.Forms.Label lblApplicationSecret;
         private System.Windows.Forms.TextBox txtApplicationSecret;
+        private System.Windows.Forms.Label lblSecretHint;
     }
 }
